CreateStageButtonNode spells out the complete look of a cleared stage and of a locked stage inside one if/else, and each branch sets the tint of the same button image separately. A reader has to compare the branches to learn which settings are really shared and which belong to one look. Please simplify this so that the button tint is decided once, each look can be read on its own, and the number text is no longer built through a needless format string. What players see and what callers pass must stay exactly as they are today.

CreateStageButtonNode does three jobs in one body. It switches the badge by clearBatchFlag, it fills in the cleared look, and it sets up the locked look. The badge is already independent of the rest, but the two looks sit as long blocks inside one conditional, so the method has to be read to the end before its shape is clear. Nothing in it is wrong for a player. The cost falls on whoever next adjusts one of the looks.

The actual duplication is buttonImage.color. Both branches assign it, the cleared one from the color argument and the other from unLockColorButton, and the two assignments stand well apart among unrelated settings. It is the only property that both branches write. The texts differ in kind: the cleared branch sets their text, while the locked branch switches the components off. clearRing is touched only when the stage is cleared, and button and lockImage only when it is not. So the tint is the one thing that belongs to the method as a whole, and everything else belongs to one look or the other.

I therefore choose the tint with a single conditional expression right after the badge is set, and move the remaining settings of each look into a small private method. The if/else stays, with one call in each branch, and its existing comments keep saying which case is which. That leaves a public method that reads as badge, tint, look. The helpers take only what they need: the cleared one gets stageNum and waveNumber, and the locked one gets nothing, because all its values come from serialized fields.

A tempting alternative is to drop the conditional altogether and write every component from the flag, for example clearRing.enabled = clearFlag and lockImage.enabled = !clearFlag. It is shorter, but it is not the same behaviour. Today the locked branch never touches clearRing, and the cleared branch never touches lockImage, button.enabled or the enabled state of the texts. Those keep whatever the prefab or earlier code gave them. Writing them from the flag would begin to override that state, and I cannot tell from this code that every prefab starts with the values such a version would assume. I keep the asymmetry as it is.

The number text goes through string.Format with a bare "{0}", which does nothing beyond converting the integer. Calling ToString on stageNum + 1 gives the same string, since both use the current culture and the general integer format. The parentheses matter, because the addition has to happen before the conversion. The wave text keeps its string.Format call, because there the format carries the word "Wave" and does real work.

Take a cleared stage with stageNum 0, waveNumber 12 and a red color. The present lines put "1" in numberText and "Wave 12" in waveText, tint buttonImage red and enable clearRing. With the new lines the tint expression picks red first, then the cleared helper writes the same "1" and "Wave 12" and enables the ring. For the same arguments with clearFlag false, the present lines disable both texts and the button, enable lockImage, and use the two unLock fields, which are white by default. The new lines pick unLockColorButton for the button image, and the locked helper does the rest, so the passed red is ignored in both versions.

The one thing that moves is order. The button image now gets its colour before the texts, the button and the lock image are handled, where it used to come after some of them. These are plain assignments to separate components within one call, and none of them reads another's result, so the finished button is the same. The badge is still set first, as it is now.

The public signature does not change, and neither do the StageButton and ClearBatchObject properties, which ModeSelectionControl uses to position the button and badge and to attach the click handler. It passes its releaseFlag as clearFlag, and that keeps selecting the same branch. I leave the serialized field names alone too, because prefabs bind to them by name. The file's header comment describes the method look by look, so it has to say that the tint is now chosen in one place and which method holds each look. The remark about the white defaults moves to the tint, where that choice is now made.

A test should pin both looks through the public method. For a cleared stage it should check the number counted from 1, the wave text, the passed colour and the ring. For a locked one it should check that both texts and the button are disabled and that the lock image is enabled with its own colour. The most valuable check is on what is left alone: starting with clearRing enabled and calling with clearFlag false must leave it enabled, and starting with lockImage enabled and calling with clearFlag true must do the same. Each case should also run with clearBatchFlag both ways, since the badge must not depend on the look.

@@ -1,10 +1,11 @@
 /*
  * Sets up one stage button on the stage select screen from the values passed to
  * CreateStageButtonNode. The clear badge is switched on or off by its own flag, whether or not the
- * stage is cleared. A cleared stage shows its number counted from 1, its wave count, the given
- * colour and the clear ring. An uncleared stage hides both texts, disables the button component,
- * and shows the lock image tinted with the unLock colour fields. The two properties let other code
- * reach the button and the badge object directly.
+ * stage is cleared. The button image is tinted in one place: the given colour for a cleared stage,
+ * unLockColorButton for an uncleared one. ShowClearedLook then fills in the number counted from 1
+ * and the wave count, and turns on the clear ring. ShowLockedLook hides both texts, disables the
+ * button component, and shows the lock image tinted with unLockColorLockIcon. The two properties
+ * let other code reach the button and the badge object directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,34 @@
         public GameObject ClearBatchObject { get => clearBatchObject; set => clearBatchObject = value; }
 
         /// <summary>
+        /// クリア済みステージの表示設定.
+        /// </summary>
+        /// <param name="stageNum">ステージナンバー</param>
+        /// <param name="waveNumber">ウェーブ数</param>
+        private void ShowClearedLook(int stageNum, int waveNumber)
+        {
+            // stageNum is counted from 0, so 0 is shown as "1".
+            numberText.text = (stageNum + 1).ToString();
+            // A waveNumber of 12 is shown as "Wave 12".
+            waveText.text = string.Format("Wave {0}", waveNumber);
+            clearRing.enabled = true;
+        }
+
+        /// <summary>
+        /// 未クリアステージのロック表示設定.
+        /// </summary>
+        private void ShowLockedLook()
+        {
+            waveText.enabled = false;
+            numberText.enabled = false;
+            // Disabling the Button component stops it from firing onClick, while its image
+            // stays visible to carry the lock look.
+            button.enabled = false;
+            lockImage.enabled = true;
+            lockImage.color = unLockColorLockIcon;
+        }
+
+        /// <summary>
         /// ステージセレクトのボタンノード設定.
         /// </summary>
         /// <param name="stageNum">ステージナンバー</param>
@@ -60,27 +89,18 @@
         {
             // The badge follows clearBatchFlag alone, so a cleared stage can be shown without it.
             clearBatchObject.SetActive(clearBatchFlag);
+
+            // A cleared stage takes the given colour. A locked one takes its colour from the
+            // unLock field, which defaults to white.
+            buttonImage.color = clearFlag ? color : unLockColorButton;
             
             if (clearFlag)
             {   // クリア済みの場合
-                // stageNum is counted from 0, so 0 is shown as "1".
-                numberText.text = string.Format("{0}", stageNum + 1);
-                // A waveNumber of 12 is shown as "Wave 12".
-                waveText.text = string.Format("Wave {0}", waveNumber);
-                buttonImage.color = color;
-                clearRing.enabled = true;
+                ShowClearedLook(stageNum, waveNumber);
             }
             else
             {   // 未クリアの場合
-                waveText.enabled = false;
-                numberText.enabled = false;
-                // Disabling the Button component stops it from firing onClick, while its image
-                // stays visible to carry the lock look.
-                button.enabled = false;
-                lockImage.enabled = true;
-                // Both locked colours come from the unLock fields, which default to white.
-                buttonImage.color = unLockColorButton;
-                lockImage.color = unLockColorLockIcon;
+                ShowLockedLook();
             }
         }
     }
